When a product data request comes back null, the shop manager asks again at once, so all ten requests can be used up in a very short time. A device that is offline for only a few seconds at launch can therefore lose every attempt, and the shop then shows "pending..." instead of prices until something else triggers a new load. Retries should be spread out so that a brief connection problem is survived, and the wait should not depend on the game being unpaused. Keep the limit of ten requests, and let a destroyed manager stop retrying.

Start sends one product data request and hands over OnRequestProductCompleted as the callback. When that callback receives null it raises requestsAttempts, and while the count is below 10 it calls IAP.requestProductData again in the same breath. Nothing separates one attempt from the next except however long the plugin takes to answer. The counter limits how many requests go out, but it says nothing about the period they cover.

That is the weakness. A null result most likely means that the store could not be reached, and in that state the plugin probably fails fast. Ten fast failures are close to one failure repeated ten times: they all sample the same moment. Once the tenth null arrives, the branch returns and this instance never asks again, so a connection that returns shortly afterwards is of no use. GetPrice keeps handing out the text it started with, which callers know as "pending...".

There is a second, smaller problem in the same place. If the plugin ever invokes the callback synchronously on failure, the present code recurses from the callback into the request and back again. The limit keeps that shallow, but deferring the next request to a later frame removes the question altogether.

I want to keep the count and stretch the time. Raising the limit alone would only produce more requests in the same burst. A fixed pause would work, but a short one covers little time and a long one makes a trivial hiccup slow to recover from. A doubling delay with a ceiling serves both: the first retry comes after one second, and later ones settle at thirty seconds. The existing requestsAttempts value is all that is needed to work out the delay, so no extra state has to be tracked.

Taking concrete values, suppose the first response is null. Today requestsAttempts becomes 1, 1 is below 10, and the second request leaves immediately. With the new lines the count also becomes 1, the delay works out as 1 times 2 to the power 0, and the second request leaves after about one second. For the sixth null the doubling alone would give 32 seconds, which the ceiling cuts to 30. The ninth null still leads to a tenth request, and the tenth null still ends the attempts, exactly as the comparison with 10 does today.

If every request fails instantly, the nine waits are 1, 2, 4, 8, 16 and then four times 30 seconds, which adds up to 151 seconds. A store that becomes reachable twenty seconds after launch is missed today if all ten answers have already come back. Under the new schedule the fifth retry goes out at roughly 31 seconds and can succeed. A connection that is healthy from the start sees no difference, because the first request still leaves directly from Start.

For the wait itself I prefer a coroutine that compares Time.realtimeSinceStartup with a target over WaitForSeconds or Invoke. Both of those follow the time scale, so a game paused by setting it to zero would hold the retry back for as long as the pause lasts, and a player may well have the shop open at that point. The coroutine needs the non-generic IEnumerator, hence the System.Collections import. I also move the request into one method, since Start and the retry have to send the same arguments and there is no reason to write them twice.

A coroutine needs a living object, which the direct call did not. If the manager is destroyed while a request is in flight, the callback can still arrive, and StartCoroutine on it would throw. I therefore leave the null branch early when Unity reports the instance as destroyed. This is a small change in behaviour, because today such an instance would go on asking, but a newly created manager sends its own request from its own Start. An instance whose game object is deactivated during the wait also loses its pending retry; that is probably unusual for a manager of this sort, and I accept it.

I considered starting a fresh round when the application returns to the foreground, since that would also help after an outage longer than the schedule. I leave it out. Store dialogs probably send the application through the same pause and resume, and a product request overlapping a purchase needs more thought than this fix calls for. It is still worth checking that whatever runs after a successful response copes with arriving up to a couple of minutes after launch.

A test should pin down the delays for the first, fifth, sixth and ninth null, that no request goes out in the same call as the null, and that the tenth null schedules nothing. It should also cover a retry firing with the time scale at zero and a null reaching a destroyed manager without an exception. Existing callers read GetPrice and productsDataDonwloaded before any data has arrived, and they keep getting "pending..." and false. The comments that describe the retry have to mention the waiting as well, because the present wording suggests only a count.

@@ -1,13 +1,15 @@
 /*
  * Singleton in-app purchase manager. It maps each ShopProductsEnum value to a store ID, a
  * displayed price and a reward action. Awake initializes the IAP plugin, and Start requests
- * product data; that request is retried on null results. The completion handlers copy store prices
+ * product data; a null result is retried after a growing delay, up to ten requests in total. The
+ * completion handlers copy store prices
  * into the table, set productsDataDonwloaded, raise OnProductsDataDownloaded, and grant any
  * purchased Android items. Every grant, whether from a purchase, a restore or a receipt, goes
  * through ConsumeProduct. ConsumeProduct runs the product's OnPurchase and then OnConsumed, which
  * saves UserData by default.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Prime31;
 
@@ -140,8 +142,20 @@
 	};
 	
 	/// <summary>
-	/// Counts null responses. With the limit of 10, at most ten requests are sent in total,
-	/// including the first one from Start.
+	/// Limit for requestsAttempts. At most ten requests are sent in total, including the first
+	/// one from Start.
+	/// </summary>
+	private static readonly int maxRequestsAttempts = 10;
+	
+	/// <summary>
+	/// Seconds to wait after the first null response. The wait doubles with every further null
+	/// response until it reaches maxRetryDelay.
+	/// </summary>
+	private static readonly float firstRetryDelay = 1f;
+	private static readonly float maxRetryDelay = 30f;
+	
+	/// <summary>
+	/// Counts null responses. It also determines how long the next retry waits.
 	/// </summary>
 	private int requestsAttempts = 0;
 	
@@ -150,17 +164,19 @@
 	}
 	
 	private void Start () {
-		// The same ID array is passed for both ID arguments.
-		IAP.requestProductData(ProductIdsToArray(), ProductIdsToArray(), OnRequestProductCompleted);
+		RequestProductData();
 	}
 	
 	private void OnRequestProductCompleted (List<IAPProduct> products) {
 		if(products == null){
+			// The response can outlive this object, and a destroyed object cannot run a coroutine.
+			if(this == null) return;
+			
 			requestsAttempts++;
 			if(showDebug) Debug.Log("GPG products data was null, attempt: "+requestsAttempts);
 			
-			if(requestsAttempts < 10){
-				IAP.requestProductData(ProductIdsToArray(), ProductIdsToArray(), OnRequestProductCompleted);
+			if(requestsAttempts < maxRequestsAttempts){
+				StartCoroutine(RetryRequestAfter(GetRetryDelay()));
 			}
 			return;
 		}
@@ -206,6 +222,29 @@
 	/// </summary>
 	public string GetPrice(ShopProductsEnum product){
 		return shopProducts[product].price;
+	}
+	
+	private void RequestProductData(){
+		// The same ID array is passed for both ID arguments.
+		IAP.requestProductData(ProductIdsToArray(), ProductIdsToArray(), OnRequestProductCompleted);
+	}
+	
+	/// <summary>
+	/// Gives 1, 2, 4, 8 and 16 seconds for the first five null responses, then 30 seconds.
+	/// </summary>
+	private float GetRetryDelay(){
+		return Mathf.Min(maxRetryDelay, firstRetryDelay * Mathf.Pow(2f, requestsAttempts - 1));
+	}
+	
+	/// <summary>
+	/// Waits in real time, so a time scale of zero does not hold the retry back.
+	/// </summary>
+	private IEnumerator RetryRequestAfter(float delay){
+		float retryTime = Time.realtimeSinceStartup + delay;
+		while(Time.realtimeSinceStartup < retryTime){
+			yield return null;
+		}
+		RequestProductData();
 	}
 	
 	/// <summary>
